Every event and setting on the prompt input adapter repeats for itself how the underlying component is reached, so the same conversion is spelled out sixteen times and the member that is actually being forwarded is hard to pick out. A slip in one accessor would be easy to miss, and any change to how the component is reached has to be made everywhere. State that knowledge once and make the forwarding members short enough to compare at a glance. Callers must notice nothing: same members, same subscriptions, same values, same failures, and still no state in the adapter.

The adapter's whole job is forwarding. Five events and three settings go straight to the component, and each does so by writing out ((IPromptInputViewModule)Component) in both of its accessors. That makes ten casts for the events and six for the settings, sixteen copies of one fact: that the inherited Component has to be seen as IPromptInputViewModule before any prompt member can be used.

The cost is in reading. An event such as ConfirmButtonClicked spends eight lines on two accessors, and the only parts that carry information are the member name and the operator. If the remove accessor of CustomButtonClicked named ConfirmButtonClicked by mistake, or used += where -= belongs, the compiler might well accept it, and the eye has to get past a cast and two braces to spot it. Nothing is wrong in these lines today; the weakness is that a mistake would hide well.

The second cost is that the way to the component is not written down in any single place. If the module interface were renamed or reached differently, sixteen expressions would have to follow, and one that was missed could behave unlike its neighbours. A class that exists only to translate one view into another should say once what it translates to.

So I give the adapter one private property, PromptInputModule, whose body is the cast of Component to IPromptInputViewModule, and let every event and setting go through it. It is private because it is an implementation detail: the view interface should not grow, and nobody outside needs a second road to the module. The name says which module it is, which a bare Module would not, and it is less likely to collide with something inherited.

The obvious alternative is to do the cast once and keep the result in a readonly field. I decide against that. The header comment promises that the adapter holds nothing and that every read returns the component's current value, and a field would break the first half of that promise. It would also move the cast into construction, so a component that does not fit would fail there and not at the first use of a prompt member.

That timing matters more here than it usually would, because the module creates this adapter itself, passing itself in, with or without a view name. The adapter may therefore be built while the module is still settling, and whether Component is already meaningful at that moment is something I would have to check in the base class. A property evaluated on each access never raises the question, since it touches Component exactly when the present accessors do.

Another route is to change the type argument of the base class so that Component needs no cast at all. The second constructor takes an IPromptInputViewModuleReact, and the base is probably typed to match it, so that change would reach into the constructors and perhaps into the base's constraints. It is a bigger decision than tidying the forwarding, and it could affect code that creates the adapter. I leave the types alone.

With the cast gone from the accessors, each is a single short expression, and I write them as expression bodies. An event then reads as two lines that differ only in add against remove and += against -=, and a setting as a get line and a set line. A wrong name or operator stands out because the lines sit directly under each other. Keeping the braces would remove the duplication but leave most of the noise, which is half of the complaint.

Take a subscription as an example. Attaching a handler h to CancelButtonClicked now casts Component and runs += h on the component's event; detaching h casts again and runs -= h. Afterwards the add accessor evaluates PromptInputModule, which performs the same cast on the same Component, and then runs the same += h. If h is the only handler, the component has one handler after the first step and none after the second, before and after the change alike.

The remark on that event, that removal only works with the same delegate that was added, stays accurate. Both accessors still act on the component's event and hand value on untouched; no wrapper delegate comes between them. That is also why I do not try to fold the five events into some shared helper. An event cannot be passed around as a value in C#, so a helper would need lambdas for attaching and detaching, which is more machinery than the two lines it would replace.

For a setting, take ShowHelpButton set to true. Today the setter stores true on the component and the getter asks the component again. Under the new lines both go through PromptInputModule to the same member, so a following read gives whatever the component reports at that moment, true if nothing else has touched it. If the component flips the value to false by itself, the next read gives false in both forms, because nothing is remembered in between. InputType behaves the same way, and the comment saying that its value is stored as given still holds.

The failing cases are unchanged too. If Component did not implement IPromptInputViewModule, the first prompt member used would throw an InvalidCastException, and it still does, only with one more frame in the stack trace. If Component were null, the cast would let it through and the member access would throw a NullReferenceException, as now. I add no friendlier check, since that would change what callers see and has nothing to do with the repetition. Each access also still evaluates Component exactly once.

The header comment needs a small correction. It says that the members are forwarded to Component cast as IPromptInputViewModule, which is still true in effect but no longer describes what a reader finds in each accessor. I have it name PromptInputModule and say that the cast happens on each access, because that detail is what supports the claim about holding nothing. The property carries a short remark of its own, so that nobody later turns it into a field as a harmless-looking improvement.

A test for this should pin down forwarding and not the new property. With a stand-in module, it would attach and detach a handler on each of the five events and check that only the matching event on the module is affected, then set each of the three settings through the adapter and read it from the module, and the reverse. One further case should change a setting on the module between two reads through the adapter and expect the second read to follow, which is the case a cached copy of the setting would fail.

@@ -1,8 +1,8 @@
 /*
  * Presents a prompt input component as IPromptInputView. Its five button and info events and the
- * InputType, ShowCustomButton and ShowHelpButton settings are all forwarded to Component cast as
- * IPromptInputViewModule, so the adapter holds nothing and every read returns the component's
- * current value.
+ * InputType, ShowCustomButton and ShowHelpButton settings are all forwarded through
+ * PromptInputModule, which casts Component to IPromptInputViewModule on each access, so the
+ * adapter holds nothing and every read returns the component's current value.
  */
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -18,6 +18,13 @@
 		public PromptInputViewAdapter(IPromptInputViewModuleReact module, string? viewName = null): base(module, viewName)
 		{}
 		
+		/// <summary>
+		/// The component seen as the module that owns the prompt events and settings. The cast is
+		/// made on every access and its result is never kept, so a component that does not fit
+		/// fails when a prompt member is used and not when the adapter is built.
+		/// </summary>
+		private IPromptInputViewModule PromptInputModule => (IPromptInputViewModule)Component;
+		
 		public IPromptInputView View
 		{
 			get
@@ -32,62 +39,32 @@
 		/// </summary>
 		public event PromptInputViewCancelButtonClickedEventHandler? CancelButtonClicked
 		{
-			add
-			{
-				((IPromptInputViewModule)Component).CancelButtonClicked += value;
-			}
-			remove
-			{
-				((IPromptInputViewModule)Component).CancelButtonClicked -= value;
-			}
+			add => PromptInputModule.CancelButtonClicked += value;
+			remove => PromptInputModule.CancelButtonClicked -= value;
 		}
 		
 		public event PromptInputViewConfirmButtonClickedEventHandler? ConfirmButtonClicked
 		{
-			add
-			{
-				((IPromptInputViewModule)Component).ConfirmButtonClicked += value;
-			}
-			remove
-			{
-				((IPromptInputViewModule)Component).ConfirmButtonClicked -= value;
-			}
+			add => PromptInputModule.ConfirmButtonClicked += value;
+			remove => PromptInputModule.ConfirmButtonClicked -= value;
 		}
 		
 		public event PromptInputViewCustomButtonClickedEventHandler? CustomButtonClicked
 		{
-			add
-			{
-				((IPromptInputViewModule)Component).CustomButtonClicked += value;
-			}
-			remove
-			{
-				((IPromptInputViewModule)Component).CustomButtonClicked -= value;
-			}
+			add => PromptInputModule.CustomButtonClicked += value;
+			remove => PromptInputModule.CustomButtonClicked -= value;
 		}
 		
 		public event PromptInputViewGetPromptInputInfoEventHandler? GetPromptInputInfo
 		{
-			add
-			{
-				((IPromptInputViewModule)Component).GetPromptInputInfo += value;
-			}
-			remove
-			{
-				((IPromptInputViewModule)Component).GetPromptInputInfo -= value;
-			}
+			add => PromptInputModule.GetPromptInputInfo += value;
+			remove => PromptInputModule.GetPromptInputInfo -= value;
 		}
 		
 		public event PromptInputViewHelpButtonClickedEventHandler? HelpButtonClicked
 		{
-			add
-			{
-				((IPromptInputViewModule)Component).HelpButtonClicked += value;
-			}
-			remove
-			{
-				((IPromptInputViewModule)Component).HelpButtonClicked -= value;
-			}
+			add => PromptInputModule.HelpButtonClicked += value;
+			remove => PromptInputModule.HelpButtonClicked -= value;
 		}
 		
 		/// <summary>
@@ -95,38 +72,20 @@
 		/// </summary>
 		public PromptInputType InputType
 		{
-			get
-			{
-				return ((IPromptInputViewModule)Component).InputType;
-			}
-			set
-			{
-				((IPromptInputViewModule)Component).InputType = value;
-			}
+			get => PromptInputModule.InputType;
+			set => PromptInputModule.InputType = value;
 		}
 		
 		public bool ShowCustomButton
 		{
-			get
-			{
-				return ((IPromptInputViewModule)Component).ShowCustomButton;
-			}
-			set
-			{
-				((IPromptInputViewModule)Component).ShowCustomButton = value;
-			}
+			get => PromptInputModule.ShowCustomButton;
+			set => PromptInputModule.ShowCustomButton = value;
 		}
 		
 		public bool ShowHelpButton
 		{
-			get
-			{
-				return ((IPromptInputViewModule)Component).ShowHelpButton;
-			}
-			set
-			{
-				((IPromptInputViewModule)Component).ShowHelpButton = value;
-			}
+			get => PromptInputModule.ShowHelpButton;
+			set => PromptInputModule.ShowHelpButton = value;
 		}
 
 		/// <summary>
